Building the XML payload for a record gives up at the first field that has no matching field definition. The error does not say which field it was, and by then the root element and any earlier fields are already in the caller's writer. Someone with several misspelled fields has to find them one at a time.

We want a single failure that names every such field along with the operation and Salesforce type, and a writer left untouched when it happens. Payloads that work today, and the messages about skipped fields, must stay as they are.

WriteTo currently does two jobs in one pass. It opens the root element, then for each group of fields it looks up a definition, picks the field that supplies the value, and writes an element straight away. The lookup is fieldDefinitions.First with a comparison on the name, and First throws an InvalidOperationException when nothing matches. The comment above it says as much: every written field must appear in fieldDefinitions.

That exception is hard to act on. It comes from the standard library and only knows that a sequence had no matching element. It cannot mention the field, the Salesforce type or the operation, although all three are at hand in the method. It also ends the loop, so any further unmatched fields stay hidden until the first is corrected and the payload is built again.

The second weakness is timing. WriteStartElement("root") runs before any lookup, so by the time First throws, the writer already holds an open root and whatever fields came earlier. The writer belongs to the caller, and WriteTo has no way to take back what it has sent there. A caller that wants to recover has to throw away the whole output.

Take an update for type Account with three fields: Name with the value "Acme", Region__c and Tier__c, where only Name has a definition and it is updateable. Today the writer receives the root start and a Name element, then First fails on Region__c without naming it, and Tier__c is never looked at. With the new code the writer receives nothing, and the exception reads "The update request for Account cannot be written because these fields have no definition: 'Region__c', 'Tier__c'".

The smallest repair would be to catch a missing definition inside the existing loop and throw a better message there. That names one field, but it still stops at the first and still leaves a partial document. Since both complaints come from mixing matching with writing, I prefer to separate the two: ResolveFields matches everything, and only when that succeeds does WriteTo open the root and write.

Another option is a separate check that walks the fields once, followed by the present loop unchanged. I decide against it because grouping, the Id exception and the name comparison would then exist twice, and the check could drift away from what is really written. With ResolveFields returning pairs of definition and chosen field, the writing loop works from exactly the result that was checked. A KeyValuePair is enough to carry the two, so I see no need for a new type.

It is also tempting to treat an unmatched field like an unwritable one and add it to the returned messages. I do not want that. A field that exists but cannot be updated is a known restriction, whereas a name with no definition is most likely a mistake in the input, and sending the record without it would lose data quietly. It remains a failure, and it remains an InvalidOperationException, so a caller that catches that type today still catches it.

Fields without a Name need some thought. Grouping falls back to ApiName when Name is empty, but the lookup compares against field.Name, so a group led by a nameless field finds no definition. Matching by ApiName instead looks appealing, but for picklists ApiName holds the value to send, so using it as a field name would be a guess. I keep this as a failure and describe it usefully: a nameless field with ApiName "Phone" is reported as a field without a name (ApiName 'Phone').

The same fallback has one more consequence. For reference fields, the first member of the group with a non-empty value replaces the first field. Suppose the group holds a field named AccountId with the value "" and a nameless one whose ApiName is AccountId and whose value is "001x". Today the nameless one is chosen, and the writer is asked for an element whose name is that field's missing Name. If I left that alone, a bad name could still surface after the root is open.

So the writing step takes the element name from the definition rather than from the chosen field. In that example the result is an AccountId element containing 001x. In every group whose chosen field has a name and works today, the definition's name equals field.Name, because that equality is how the definition was found. The skipped-field messages use the definition's name for the same reason, and their wording is carried over exactly.

The choice of the reference value itself does not change. The loop that breaks at the first non-empty value becomes FirstOrDefault with the same condition, falling back to the current field when every value is empty. That has to stay exact, because the order of repeated reference fields decides which parent id is sent.

The remaining rules move over as they are. A picklist with a non-null ApiName sends ApiName, any other field with a non-null value sends Value, and everything else puts its name under fieldsToNull. An empty string is not null, so it still produces an empty element and not a fieldsToNull entry. Inserts still need createable and updates still need updateable, and because the pairs are kept in group order, both the elements and the messages come out in the same sequence as before.

The summary comment on WriteTo also needs correcting. It says unwritable fields are removed from the object, but the branch that handles them only adds a message to ignoredFields. Since I am describing the new failure there anyway, I make it say that such fields stay in Fields and are reported in the returned list, and that nothing is written when a definition is missing.

A test should pin down the failure first: with two undefined fields after a valid one, the exception names both and the underlying output is still empty. Next comes the reference group with the nameless field holding the value, which should yield the AccountId element. Finally, a mixed record with a picklist, a null value, an Id and one non-updateable field should give the same XML and the same single message as the present code, since that is where a slip in moving the writing rules would show.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Produces the XML payload for this SalesforceObject.
-        /// Only WritableFields are included, other fields are ignored and removed from the salesforceobject.
+        /// Only writable fields are included. Other fields stay in Fields and are reported in the returned list.
+        /// When fields have no definition, an InvalidOperationException names all of them and nothing is written.
         /// </summary>
         /// <param name="xmlWriter"></param>
         /// <param name="fieldDefinitions"></param>
@@ -147,8 +148,38 @@
         public List<string> WriteTo(XmlTextWriter xmlWriter, List<FieldDefinition> fieldDefinitions, string type, bool insert )
         {
             List<string> ignoredFields = new List<string>();
+            string operation = insert ? "insert" : "update";
+
+            // Matching comes before the first write, so a missing definition leaves the writer untouched.
+            var resolvedFields = this.ResolveFields(fieldDefinitions, type, operation);
 
             xmlWriter.WriteStartElement("root");
+
+            foreach (var resolved in resolvedFields)
+            {
+                // An insert needs a createable field and an update needs an updateable one.
+                // Any other field is skipped and reported in the returned list.
+                if (insert ? resolved.Key.createable : resolved.Key.updateable)
+                    WriteField(xmlWriter, resolved.Key, resolved.Value);
+                else
+                    ignoredFields.Add(string.Format(
+                        "The '{0}' field is not valid for an {1} {2} operation so it will be removed from requests to Salesforce",
+                        resolved.Key.name, operation, type));
+            }
+
+            xmlWriter.WriteEndElement();
+
+            // One message per skipped field. The list is empty when every field was writable.
+            return ignoredFields;
+        }
+
+        /// <summary>
+        /// Pairs each distinct field, other than Id, with its definition. The paired field supplies the value.
+        /// </summary>
+        private List<KeyValuePair<FieldDefinition, Field>> ResolveFields(List<FieldDefinition> fieldDefinitions, string type, string operation)
+        {
+            var resolvedFields = new List<KeyValuePair<FieldDefinition, Field>>();
+            var undefinedFields = new List<string>();
 
             // Fields are grouped by Name, or by ApiName when Name is empty, so repeated fields
             // produce a single element.
@@ -166,9 +197,16 @@
                 // Id is never written into the payload body.
                 if (field.Name != "Id")
                 {
-                    // First throws when no definition has this name, so every written field must
-                    // appear in fieldDefinitions.
-                    var fieldDefinition = fieldDefinitions.First(f => f.name == field.Name);
+                    // A field without a definition is noted and the loop goes on, so that the
+                    // exception below names every such field at once.
+                    var fieldDefinition = fieldDefinitions.FirstOrDefault(f => f.name == field.Name);
+                    if (fieldDefinition == null)
+                    {
+                        undefinedFields.Add(string.IsNullOrEmpty(field.Name)
+                            ? string.Format("a field without a name (ApiName '{0}')", field.ApiName)
+                            : string.Format("'{0}'", field.Name));
+                        continue;
+                    }
 
                     //Handles references fields (like ancestor salesforce ids)
                     //Rebuilds the field from the set of fields that have the refereneced key field of the parent key
@@ -179,55 +217,45 @@
                         // For reference fields the first non-empty value in the group wins. For
                         // example, with accountId values "" and "001x", the second field is used.
                         // If all values are empty, the first field is kept.
-                        foreach (var parentGroupField in fieldGroup)
-                        {
-                            if (!String.IsNullOrEmpty(parentGroupField.Value))
-                            {
-                                field = parentGroupField;
-                                break;
-                            }
-                        }
-                    }
-
-                    // An insert needs a createable field and an update needs an updateable one.
-                    // Any other field is skipped and reported in the returned list.
-                    if ((insert && fieldDefinition.createable) || (!insert && fieldDefinition.updateable))
-                    {
-                        //special handling for pick list fields - since we already have the API value in the field we do not need to check against the list of values here
-                        if (fieldDefinition.type == "picklist" && field.ApiName != null)
-                        {
-                            // Picklists send ApiName rather than Value, because ApiName already
-                            // holds the value expected by the API.
-                            xmlWriter.WriteElementString(field.Name, field.ApiName);
-                        }
-                        else if(field.Value != null)
-                        {
-                            xmlWriter.WriteElementString(field.Name, field.Value);
-                        }
-                        else
-                        {
-                            // A null value sends the field name under fieldsToNull so that the
-                            // field is cleared rather than left unchanged.
-                            xmlWriter.WriteElementString("fieldsToNull", field.Name);
-                        }
-                    }
-                    else
-                    {
-                        var reason = "The '{0}' field is not valid for an {1} {2} operation so it will be removed from requests to Salesforce";
-
-                        if (insert && !fieldDefinition.createable)
-                            ignoredFields.Add(string.Format(reason, field.Name, "insert", type));
-
-                        if (!insert && !fieldDefinition.updateable)
-                            ignoredFields.Add(string.Format(reason, field.Name, "update", type));
-                    }
+                        field = fieldGroup.FirstOrDefault(f => !string.IsNullOrEmpty(f.Value)) ?? field;
+                    }
+
+                    resolvedFields.Add(new KeyValuePair<FieldDefinition, Field>(fieldDefinition, field));
                 }
             }
 
-            xmlWriter.WriteEndElement();
-
-            // One message per skipped field. The list is empty when every field was writable.
-            return ignoredFields;
+            if (undefinedFields.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} request for {1} cannot be written because these fields have no definition: {2}",
+                    operation, type, string.Join(", ", undefinedFields)));
+            }
+
+            return resolvedFields;
+        }
+
+        /// <summary>
+        /// Writes one field. The element name comes from the definition, because the field that
+        /// supplies a reference value may itself have no Name.
+        /// </summary>
+        private static void WriteField(XmlTextWriter xmlWriter, FieldDefinition fieldDefinition, Field field)
+        {
+            if (fieldDefinition.type == "picklist" && field.ApiName != null)
+            {
+                // Picklists send ApiName rather than Value, because ApiName already holds the
+                // value expected by the API. It is not checked against the list of values here.
+                xmlWriter.WriteElementString(fieldDefinition.name, field.ApiName);
+            }
+            else if (field.Value != null)
+            {
+                xmlWriter.WriteElementString(fieldDefinition.name, field.Value);
+            }
+            else
+            {
+                // A null value sends the field name under fieldsToNull so that the field is
+                // cleared rather than left unchanged.
+                xmlWriter.WriteElementString("fieldsToNull", fieldDefinition.name);
+            }
         }
 
         public string GetIdFieldValue(string fieldName)
